Changing one company setting means supplying the whole settings row. Both `Update` and `Upsert` overwrite every column of an existing row, so a caller that only fills in the currency also resets the mail port and everything else it left unset. Callers should be able to say which settings a call stores, with the other columns of an existing row keeping their values. When `Upsert` finds no row, it should still create one from the full entity, and `Update` should still fail. A choice that is not a plain settings property should be refused. Calls that name no settings must behave as they do today.

The header comment describes the write path: `Upsert` and the single-argument `Update` both end in the private two-argument `Update`, which copies the new values onto the tracked row. Nothing on the way knows which of those values the caller actually meant. A `CompanySettings` object built for one setting looks the same as one built to reset all the others, so unset properties are written as if they had been chosen.

Take a stored row for company 7 with `Currency` "SGD" and `Smtpport` 25, and a caller that passes an entity holding only `CompanyId` 7 and `Currency` "EUR". Today `Update(modem, entity)` receives that object whole, so the row ends with "EUR" and with `Smtpport` at its type's default instead of 25. To avoid that, the caller has to read the row first and carry every column across by hand, and each caller has to remember to do it.

I want the caller to name the properties, so I add an overload of each public method that takes property lambdas after the entity. With `x => x.Currency` the row above ends with "EUR" and 25. With an entity holding "EUR" and 587 and the choice `x => x.Smtpport`, it ends with "SGD" and 587, whereas the existing call stores both. Lambdas fit here because `GetWhere` probably already has callers writing expressions over this type, and a misspelt property fails to compile, which a list of strings would not give me.

A cheaper idea is to skip properties that hold default values. That guesses at intent: a caller could never clear a text or set a number to zero, and existing calls would change their results. Another is a callback that modifies the tracked row directly. It works for `Update`, but it has no entity to hand to `Create` when `Upsert` finds nothing, and a callback that throws halfway leaves a half-changed row in a context that lives as long as the repository.

So I merge away from the tracked row. `CurrentValues.ToObject()` gives a separate object with the row's present column values, the chosen properties are copied onto it from the caller's entity, and the result goes to the private `Update` that already exists. The unchosen columns then equal what the row already holds, so copying them back changes nothing. The merge only reads from the caller's object. The tail of that private method calls `SaveChanges` after `trans.Commit`, which is an odd order, but it is a separate matter and I leave it alone.

The lambdas need a little decoding. Their return type is `object`, so a value-type property such as a numeric port arrives wrapped in a conversion node, while a string property arrives bare. I unwrap one unary node and then require a property read directly from the lambda's parameter. Something like `x => x.Currency.Length` or a computed value gets an `ArgumentException`. This check runs before the row is looked up, so a bad choice never reaches the database. It does not tell mapped columns from navigation properties: if the model has any of the latter, choosing one passes the check but stores nothing, since the copy works on mapped values.

The missing-row cases follow the methods as they stand. The new `Upsert` passes the full entity to `Create`, because there are no stored values to preserve and dropping the unchosen ones would lose data silently. The new `Update` throws the same plain `Exception` with "CompanySettings entity not found". Choosing `CompanyId` is harmless, since the row was found by that very value. An explicitly empty array chooses nothing and so leaves an existing row as it is.

Compatibility rests on overload resolution. A call with one argument matches the existing methods in their normal form, which C# prefers over an expanded `params` form, so the one-argument `Upsert` and `Update` calls in the repository tests keep binding where they do now. Inside the class, `Update(existing, Merge(...))` cannot land on the `params` overload, because a `CompanySettings` does not convert to an expression. The only new import is `System.Reflection`, and the header comment needs a sentence on the choice.

Tests should store "SGD" and 25, update with only the currency chosen, and read back "EUR" and 25 through a fresh repository; then do the same through `Upsert` with the port chosen, which also exercises the conversion node. I would also pin that `Upsert` on a missing row stores the unchosen values too, that `Update` on a missing row throws and creates nothing, and that a nested property is refused with the row unchanged.

@@ -2,12 +2,14 @@
  * Manages one CompanySettings row per company through a context held for the repository's
  * lifetime. Upsert creates or overwrites a row by CompanyId, while the public single-argument
  * Update requires the row to exist already. Both reach the private two-argument Update, which
- * copies the new values onto the tracked row inside a transaction.
+ * copies the new values onto the tracked row inside a transaction. Both also have an overload
+ * that names the properties to store; the other columns of an existing row then keep their values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using FensaTix.Database.RetailCamControlPanel;
 
 namespace FensaTix.Repository
@@ -39,6 +41,29 @@
             trans.Commit();
             db.SaveChanges();
         }
+        private CompanySettings Merge(CompanySettings existingEntity, CompanySettings newEntity, List<PropertyInfo> selected)
+        {
+            // ToObject returns a separate copy, so the tracked row is untouched until Update.
+            var merged = (CompanySettings)db.Entry(existingEntity).CurrentValues.ToObject();
+            foreach (var property in selected)
+            {
+                property.SetValue(merged, property.GetValue(newEntity));
+            }
+            return merged;
+        }
+        private static List<PropertyInfo> GetSelected(Expression<Func<CompanySettings, object>>[] properties)
+        {
+            return properties.Select(selector =>
+            {
+                // Value types are boxed to object, which wraps the property in a conversion node.
+                var body = selector.Body is UnaryExpression unary ? unary.Operand : selector.Body;
+                if (body is MemberExpression member && member.Expression is ParameterExpression && member.Member is PropertyInfo property)
+                {
+                    return property;
+                }
+                throw new ArgumentException("Not a CompanySettings property: " + selector, nameof(properties));
+            }).ToList();
+        }
         public void Upsert(CompanySettings newEntity)
         {
             var existing = db.CompanySettings.FirstOrDefault(x => x.CompanyId == newEntity.CompanyId);
@@ -51,6 +76,23 @@
                 Update(existing, newEntity);
             }
         }
+        /// <summary>
+        /// Overwrites only the given properties of an existing row. A missing row is created from
+        /// the whole entity.
+        /// </summary>
+        public void Upsert(CompanySettings newEntity, params Expression<Func<CompanySettings, object>>[] properties)
+        {
+            var selected = GetSelected(properties);
+            var existing = db.CompanySettings.FirstOrDefault(x => x.CompanyId == newEntity.CompanyId);
+            if (existing == null)
+            {
+                Create(newEntity);
+            }
+            else
+            {
+                Update(existing, Merge(existing, newEntity, selected));
+            }
+        }
         public void Update(CompanySettings entity)
         {
             var modem = db.CompanySettings.FirstOrDefault(x => x.CompanyId == entity.CompanyId);
@@ -58,6 +100,16 @@
             // nothing is saved.
             if (modem == null) throw new Exception("CompanySettings entity not found");
             Update(modem, entity);
+        }
+        /// <summary>
+        /// Overwrites only the given properties. The row must exist already.
+        /// </summary>
+        public void Update(CompanySettings entity, params Expression<Func<CompanySettings, object>>[] properties)
+        {
+            var selected = GetSelected(properties);
+            var existing = db.CompanySettings.FirstOrDefault(x => x.CompanyId == entity.CompanyId);
+            if (existing == null) throw new Exception("CompanySettings entity not found");
+            Update(existing, Merge(existing, entity, selected));
         }
         public CompanySettings GetOne(long companyId)
         {
